The difficulty menu can only be operated halfway from the keyboard. Return confirms, but the only way to change the chosen level is to click one of the three options with the mouse. Players using the keyboard should be able to move the selection between easy, medium and hard with the Up and Down arrow keys, then confirm with Return as they already can.

Today `Update` handles input in two ways. `Util.KeyPressed(KeyCode.Return)` calls `clickOk`, which saves the lit option and loads `level`. A left mouse click raycasts from the main camera and, when it hits `facil`, `medio` or `dificil`, calls `desmarcaTodos` and enables that option's Renderer. The Renderer is the whole selection state, so without a mouse the player is stuck with whatever `lePreferencias` lit at start. For a fresh install that is `dificil`, because a missing "nivel" reads as 0 and falls through to the else branch.

I want Up and Down to step the selection through the three options in the order facil, medio, dificil. That order matches the 6/8/10 mapping in `gravaPreferencias`, and the buttons are probably laid out that way on screen. I'll add a small private helper that takes a step of -1 or +1. It finds which Renderer is enabled, moves the index, and lights the new option through `desmarcaTodos` just as the click branches do. I could instead copy the click branches into two long if/else chains per key, but an array of the three GameObjects keeps it to one loop. I'll read the key with `Util.KeyPressed`, called the same way as for Return, so held keys and repeats behave like Return already does.

Edge cases. At the ends I clamp with `Mathf.Clamp` rather than wrap. Up on `facil` stays on `facil` and Down on `dificil` stays on `dificil`, which is less surprising for an ordered scale. If no Renderer is enabled, the helper starts from `dificil`, mirroring the fallback in `lePreferencias`. In practice that cannot happen after `Start`. I'll check the arrows before the Return block in `Update`. If a move and Return arrive in the same frame, the moved choice is what `gravaPreferencias` saves, not the old one. Nothing about the stored values changes: "nivel" still holds 6, 8 or 10, and the mouse path and the OK button are untouched. The public fields the scene setup assigns (`facil`, `medio`, `dificil`, `botao_ok`, `level`) keep their names and meaning.

Examples. With "nivel" saved as 8, `medio` is lit at start. Today, pressing Down then Return saves 8 again and leaves. With the arrow handling, Down lights `dificil` and Return saves 10. With nothing saved, `dificil` is lit. Down keeps it there, and Up twice reaches `facil`, which Return saves as 6.

A test should pin down a few things. Up and Down move exactly one step and leave exactly one Renderer enabled. Presses at either end clamp instead of wrapping. The value written to "nivel" after Return matches the option reached by the arrows.

@@ -45,6 +45,14 @@
 	
 	void Update()
 	{
+		if (Util.KeyPressed(KeyCode.UpArrow))
+		{
+			moveSelecao(-1);
+		}
+		if (Util.KeyPressed(KeyCode.DownArrow))
+		{
+			moveSelecao(1);
+		}
 		if (Util.KeyPressed(KeyCode.Return))
 		{
 			clickOk();
@@ -86,6 +94,24 @@
 		menu_goto_cene.go(level);
 	}
 	
+	// Moves the marked option one step in the order facil, medio, dificil, stopping at the ends.
+	private void moveSelecao(int passo)
+	{
+		GameObject[] opcoes = { facil, medio, dificil };
+		int atual = opcoes.Length - 1;
+		for (int i = 0; i < opcoes.Length; i++)
+		{
+			if (opcoes[i].GetComponent<Renderer>().enabled)
+			{
+				atual = i;
+				break;
+			}
+		}
+		int novo = Mathf.Clamp(atual + passo, 0, opcoes.Length - 1);
+		desmarcaTodos();
+		opcoes[novo].GetComponent<Renderer>().enabled = true;
+	}
+	
 	private void desmarcaTodos()
 	{
 		facil.GetComponent<Renderer>().enabled=false;
